The sales report's grand totals do not reconcile. The summary shows the pre-discount gross, the total discount and the net collected, but it has no figure for the manual adjustments made on individual sessions. Whenever a session carries an adjustment, the gap between gross minus discount and net cannot be explained from the summary alone. The summary should also report the total of adjustments across the window.

GetSummary loads the closed sessions in the window once. It builds the final ReportSummary from that list, with RoomChargeTotal, ProductTotal, GrossTotal (room charge plus products), NetTotal (the sum of each session's Total) and DiscountTotal. DiscountTotal adds up the rounded per-session DiscountAmount values from the bySession rows. The comment in bySession states that Adjustment is not part of the discount amount. Each SessionRow carries Adjustment separately, so a reader of a single row can account for it. The summary has no counterpart, so the adjustment share of the net is lost at the top level.

Take one session with RoomCharge 100, ProductTotal 50, Discount 0.8 and Adjustment -5. Its DiscountAmount is 150 - 120 = 30. The summary today shows GrossTotal 150, DiscountTotal 30, and a NetTotal equal to that session's stored Total. If Total already folds in the adjustment, it is probably 115. The remaining 5 then appears nowhere in the summary. Under the new lines the summary also carries AdjustmentTotal -5, so 150 - 30 - 5 lines up with the net. With a second session that has Adjustment 0, AdjustmentTotal stays -5. A window with no adjusted sessions gives 0.

I sum Adjustment straight from the session list q, the same way RoomChargeTotal and ProductTotal are summed. The adjustment is stored per session and needs no rounding, so there is no reason to route it through the bySession rows. DiscountTotal goes through bySession only because the discount amount is derived and rounded there. I considered deriving the figure as NetTotal minus GrossTotal plus DiscountTotal. That would quietly absorb any rounding difference between the stored Total and the rounded discount. It would also present a computed remainder as if it were the recorded adjustments. Summing the stored values reports what was actually entered. Any residual rounding then stays visible instead of hidden.

The change touches the closing object initialiser and the ReportSummary class. The comment above the return gains a sentence on how the new total is formed. The property gets a short summary comment in the same language as the neighbouring GrossTotal and NetTotal comments. The property is new, so nothing existing is renamed or changes value. The test that calls GetSummary over one day and the reports view model keep compiling and keep getting the same numbers. The view model could probably show the new figure next to the discount later, but that is a separate concern. Sign matters here: a surcharge entered as a positive adjustment and a write-off entered as a negative one cancel in the total. That is the intended behaviour for reconciliation.

A test should seed two closed sessions in the window with adjustments of, say, -5 and 3, plus one open session with an adjustment. It should then assert that AdjustmentTotal is -2. The open session must not contribute, because the query filters on IsClosed. A session whose EndTime equals the window's upper bound must also be left out, because the window is half-open.

@@ -65,7 +65,8 @@
             .Select(g=>new ProductRow{ ProductName=g.Key, Quantity=g.Sum(x=>x.Quantity), Revenue=g.Sum(x=>x.Subtotal) })
             .OrderByDescending(p=>p.Revenue).ToList();
         // DiscountTotal adds up the rounded per-session amounts rather than recomputing a discount
-        // from the grand totals.
+        // from the grand totals. AdjustmentTotal sums the per-session Adjustment values as stored,
+        // which the per-session DiscountAmount leaves out, so the summary can account for them.
         return new ReportSummary{
             From=from, To=to, SessionCount=q.Count,
             RoomChargeTotal=q.Sum(s=>s.RoomCharge),
@@ -73,6 +74,7 @@
             GrossTotal=q.Sum(s=>s.RoomCharge+s.ProductTotal),
             NetTotal=q.Sum(s=>s.Total),
             DiscountTotal=bySession.Sum(s=>s.DiscountAmount),
+            AdjustmentTotal=q.Sum(s=>s.Adjustment),
             ByRoom=byRoom, BySession=bySession, ByProduct=byProduct };
     }
 }
@@ -92,6 +94,8 @@
     /// <summary>实收合计。</summary>
     public decimal NetTotal { get; set; }
     public decimal DiscountTotal { get; set; }
+    /// <summary>调整合计（各单 Adjustment 之和，不含折扣）。</summary>
+    public decimal AdjustmentTotal { get; set; }
     public List<RoomRow> ByRoom { get; set; } = new();
     public List<SessionRow> BySession { get; set; } = new();
     public List<ProductRow> ByProduct { get; set; } = new();
